Once the no-gravity banner is on screen, the only way to end it before its six seconds are up is Hide, which makes it vanish in a single frame while its timelines keep running behind the scenes. A player who wants to get on with the game deserves a gentler exit. Please add a public Dismiss() that fades the whole banner out quickly, also while the game is paused, starts nothing further from the timelines, and then hides the object. It should do nothing if no banner is showing. Appear, Hide and an undisturbed run must behave as they do today.

The banner today has a fixed length. Show starts four timelines on the CoroutineManager singleton and deactivates the object after 180 frames of 1/30 s. The one public way to cut that short is Hide, whose whole body is a SetActive(false) call. That ends the picture abruptly, and because the timelines are hosted on another object, it does not end them: each one still reaches its offset and starts its next fade on an image nobody sees.

So two things are missing: a soft visual exit, and a way to tell the timelines that the banner is over. I want both behind one new public method, Dismiss, and I want Hide left alone. GUIKitchen holds a public NoGravityAnimation field, so code there probably calls Appear or Hide, and a Hide that suddenly took time or cancelled things would be a surprise. An extra method costs existing callers nothing.

For stopping the timelines, I could keep the Coroutine handles and stop each of them on the manager. That means storing four handles and leaning on more of CoroutineManager than the StartCoroutine call already used here. Checking a flag inside every wait loop would be worse, since the same condition would be scattered over all the timelines. A small wrapper iterator is neater: it advances the inner timeline only while the banner has not been dismissed, and passes its yielded value through. The flag is read before each advance, so once Dismiss has run, no timeline takes another step, even if its offset falls due in that same frame. An undisturbed timeline still runs its first step immediately and then one step per frame, as it does now.

Stopping the timelines is not enough for the fade, because a tween that is already running carries on by itself. If the background is still fading in when Dismiss starts a fade to zero, two tweens write the same alpha. I therefore kill the tweens on each of the five images before starting the fade out. It begins from whatever alpha the image has at that moment, so there is no jump, and an image that is already transparent simply stays so. The new tweens use SetUpdate(true) and the wait reads Time.unscaledTime, which keeps dismissal working at a time scale of zero.

I deliberately leave Show itself outside the wrapper. Suppose Dismiss comes 5.9 seconds in. The fade lasts 14 frames, about 0.47 s, so on its own it would hide the object at roughly 6.37 s, later than if nobody had asked. With Show still running, the object goes at six seconds regardless. The opposite order is harmless too: the second Hide only deactivates an object that is already inactive.

Take a request at 0.5 s. With Hide, the object disappears at once and the timelines go on towards their later offsets. With Dismiss, the images fade from their current alpha, the object is deactivated at about 0.97 s, and nothing further starts from the timelines. With no request at all, the flag stays false and the object still goes at six seconds.

The guard needs three conditions. Before the first Appear, firstView is still true, and a dismissal then must not set the flag, or the later banner would open with its timelines already cut off. Once the object is inactive there is nothing to fade. A second call during the fade must not restart it, or repeated taps would hold the banner up. The flag never needs resetting, because Appear only ever shows once.

Tests should pin down that Dismiss before Appear leaves the later run intact, that an early Dismiss at time scale zero ends with all five images transparent and the object inactive after about 14 frames, that no timeline starts a fade afterwards, and that calling it twice does not lengthen the exit. A late call at 5.9 s should still end at six. The header comment also needs to mention the early exit, since it describes the banner's whole life.

@@ -4,7 +4,8 @@
  * the object and runs Show on the CoroutineManager singleton. Show starts four timelines in
  * parallel and deactivates the object after 180 frames of 1/30 s, which is six seconds. Each
  * timeline waits until a frame-based offset from its own start, then starts a DOTween fade;
- * SetUpdate(true) makes the tweens ignore time scale too.
+ * SetUpdate(true) makes the tweens ignore time scale too. Dismiss ends the banner early with a
+ * short fade out and keeps the timelines from starting anything more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     /// </summary>
     bool firstView = true;
 
+    /// <summary>
+    /// Set by Dismiss to stop the timelines. Never reset, since the banner shows only once.
+    /// </summary>
+    bool dismissed = false;
+
     public void Appear()
     {
         if (!firstView)
@@ -52,10 +58,10 @@
     {
         float startTime = Time.unscaledTime;
         float currentTime = startTime;
-        Singleton<CoroutineManager>.Me.StartCoroutine(ShowBg());
-        Singleton<CoroutineManager>.Me.StartCoroutine(ShowText());
-        Singleton<CoroutineManager>.Me.StartCoroutine(ShowBlink());
-        Singleton<CoroutineManager>.Me.StartCoroutine(ShowStar());
+        Singleton<CoroutineManager>.Me.StartCoroutine(UntilDismissed(ShowBg()));
+        Singleton<CoroutineManager>.Me.StartCoroutine(UntilDismissed(ShowText()));
+        Singleton<CoroutineManager>.Me.StartCoroutine(UntilDismissed(ShowBlink()));
+        Singleton<CoroutineManager>.Me.StartCoroutine(UntilDismissed(ShowStar()));
         do
         {
             yield return null;
@@ -72,6 +78,44 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fades the banner out over 14 frames and then hides it; no later fade or sound starts.
+    /// Does nothing before Appear, while already dismissing, or once the object is inactive.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (firstView || dismissed || !gameObject.activeSelf)
+            return;
+
+        dismissed = true;
+        Singleton<CoroutineManager>.Me.StartCoroutine(FadeOutAndHide());
+    }
+
+    IEnumerator FadeOutAndHide()
+    {
+        float startTime = Time.unscaledTime;
+        float currentTime = startTime;
+        foreach (Image image in new Image[] { bg, text, shine, star, blink })
+        {
+            // A fade that is still running would fight over the same alpha.
+            image.DOKill();
+            image.DOFade(0, 14f * frameLength).SetUpdate(true);
+        }
+        do
+        {
+            yield return null;
+            currentTime = Time.unscaledTime;
+        }
+        while (currentTime - startTime < 14f * frameLength);
+        Hide();
+    }
+
+    IEnumerator UntilDismissed(IEnumerator timeline)
+    {
+        while (!dismissed && timeline.MoveNext())
+            yield return timeline.Current;
     }
 
     IEnumerator ShowBg()
